HasTwoPairs rejects a row holding two separate pairs of the same icon, such as [A,A,B,A,A]. That row then pays only as a single pair, less than [A,A,B,C,C]. Two separate pairs should count as two pairs, while a run of three still fails.

In HasTwoPairs, once the first pair has set count to 2 and icon01, every later adjacent match not of Icon04, Icon05 or Icon06 goes to the else branch. That branch returns false as soon as icons[i] == icon01. The check exists to reject a run of three, as in [B,A,A,A,C], which should fall through to HasThreeOfAKind. It fires just as readily on a second, separate pair of the same icon. For [A,A,B,A,A], the mismatch at index 3 has already set icon02 to A, but the loop never reaches the icon02 comparison at index 4 because the icon01 test returns false first. The row holds four A's but no contiguous four, and HasThreeOfAKind finds no run of three. So the cascade the callers use ends at HasPair and pays a single pair, below a row like [A,A,B,C,C].

The fix is to tell a continuing run apart from a separate pair. A run of three means icons[i - 2] is also icon01. When the first pair was found at the previous step, icons[i - 2] is the first icon of that pair. Otherwise something else sits between the two pairs. I prefer this to tracking where the first pair ended in a new variable, because the row itself already holds the answer. The index is safe: this branch needs count != 0, so the first pair was matched at some index of at least 1, and the current i is at least 2.

Under the new condition, [B,A,A,A,C] still fails at index 3 because icons[1] is A. [A,A,A,B,B] also still fails at index 2, so the full-house and three-of-a-kind paths are unchanged. [A,A,B,A,A] now passes at index 4 with icon01 = A and icon02 = A, because the earlier mismatch put A into icon02. [A,A,Icon04,A,A] passes the same way, since the skipped icon breaks the run. Callers that go through the cascade now report two pairs for these rows instead of a pair. A test should pin [A,A,B,A,A] as two pairs of A, and [B,A,A,A,C] as still failing two pairs.

I mend the branch comment so it describes both cases.

@@ -79,7 +79,10 @@
 				}
 				else
 				{
-					if (icons[i] == icon01) return false;
+					// i is at least 2 here. A third icon01 straight after the first pair is a run of
+					// three and fails, as in [B,A,A,A,C]; a separate second pair of icon01, as in
+					// [A,A,B,A,A], counts through icon02.
+					if (icons[i] == icon01 && icons[i - 2] == icon01) return false;
 					else if (icons[i] == icon02) count2 = 2;
 				}
 			}
